On the ambulance log pages, a patient lookup does not treat a blank or unknown code the way a driver lookup does. An empty patient code still starts a search and can bring back whoever comes first. A missing one ends in a logged exception. A code that matches nobody comes back unchanged, so nothing marks it as not found. Patient lookups should follow the driver rules: a blank code gives id 0 and an empty name without searching, and an unmatched code comes back blank. Driver results and the choice between employee and other must stay as they are.

I start with the two person lookups, GetDriverEmployeeCode and GetPatientName. Both fill an EmployeeSearch with a code, the session's organisation and location, pass it to GetEmployeeDetails, and copy the name and id from the first row. They are nearly the same routine written twice, but they disagree on the two cases a user hits by accident: leaving the code blank and mistyping it. The driver version handles both deliberately. The patient version handles neither.

The blank case goes wrong because of one operator. The patient check reads PatientName != null || PatientName != string.Empty. No string can be null and empty at once, so at least one side is always true and the condition never filters anything. The driver method joins the same two comparisons with &&, which is what the patient check presumably meant to do. Even with the operator corrected, though, the patient code below that check would carry on to the search regardless, because the organisation, location and search lines sit outside the if.

Take an empty string for PatientName and "Employee" for the source type. Today EmployeeCode becomes "", organisation and location are filled, and the search runs with an empty code. What the search does with that is for EmployeeSearchDB to decide, but probably it does not filter on it, and then Data[0] is simply the first person at that location. A log entry could then take a name nobody typed. With the shared rule the same input gives id 0 and an empty name, and no search is made.

Null takes a different path to a bad place. The condition is still true, so PatientName.ToString() throws inside the try, the error is logged, and an object with nothing looked up is returned. Leaving a field blank is ordinary input and should not produce an error entry. After the change, null and the empty string give the same quiet answer.

The unknown code is the second gap. Suppose "P-999" matches no one. The driver lookup returns with EmployeeCode set to "", and its comment says this is how the caller sees that the code was not found. The patient lookup has no else branch after its count check, so "P-999" comes back in EmployeeCode with no name copied. The caller has to infer failure from what is absent. I want the patient answer to carry EmployeeCode "" as well.

The smallest repair would be to correct the operator, wrap the rest of the patient body in the if, and add an else branch. That would work, but it would leave two full copies of the same rules, and it is exactly that duplication that let them drift apart. I would rather state the rules once and have both lookups use them, so the next adjustment to blank or unmatched handling cannot reach one and miss the other.

One single shared method is tempting, but the patient lookup has a step of its own in the middle: it picks ParticipantSourceTypeId from the source type text. I could pass that in as a nullable argument, yet then the text would have to be read before the search object is filled. Splitting the shared part into two halves, PreparePersonSearch and CompletePersonSearch, lets the existing source type branch stay exactly where it is, between them, and the driver lookup never has to mention a participant kind.

That position matters when the source type text is null. With a real patient code, the code, organisation and location are filled first today, then ToUpper throws, and the partly filled object is returned. Keeping the branch after the preparation preserves that result. With a blank code the source type is no longer read at all, so a null there stops mattering. I mention this in the method's comment, because the present wording would otherwise be too broad.

PreparePersonSearch returns a bool saying whether there is anything to search for. For a null or empty code it sets EmployeeId to 0 and EmployeeName to "" and returns false. Otherwise it sets the code first and the session values after it. The order is deliberate: if reading the session profile fails, the driver lookup already leaves the typed code in the object, and that stays so. CompletePersonSearch then runs the query and either copies the first row or blanks the code.

Neither helper catches anything. The try blocks stay in the two public methods, where EmployeeSearchData is declared outside the try, so an exception still leaves the caller with whatever was filled so far. Had the helpers created and returned the object themselves, an exception midway would lose that partial state. This does rely on EmployeeSearch being a class, so that a helper's assignments reach the caller's object. Given how it is used as a search argument that is probably so, and the build should be checked with that in mind.

For drivers nothing should move. string.IsNullOrEmpty is the exact negation of the pair of comparisons joined by &&, so a code made only of spaces still goes to the search as it does now. I considered treating whitespace as blank, but that would alter the driver lookup, which is already right about what it promises. A driver code such as "D-17" with a match still returns the first row's EmployeeName and Id with "D-17" in EmployeeCode.

The patient callers will notice some differences. The Create and Update pages both await GetPatientName with the patient text and the source type, and both signatures stay as they are, so they compile untouched. Besides the id and name, a blank patient code now returns without organisation, location or participant kind filled in, just as a blank driver code leaves organisation and location alone. How the pages use the returned EmployeeCode still has to be checked, since an unmatched patient will now clear it. That is the behaviour the driver field already has.

The comments need attention along with the code. The patient summary says nothing about blank or unmatched codes and describes the null source type without qualification. The driver summary spells out rules that will live with the helpers, so it can be shorter while still telling a caller what comes back. The opening remarks of the file and the class summary each get a brief statement that both lookups obey the same rules.

A test should pin the patient lookup on null and on "": id 0, empty name, no search. It should then cover an unmatched code, expecting EmployeeCode "", and a matched one, expecting the first row's values with the code kept, once with "other" in mixed case and once with any other text. The same blank, unmatched and matched cases for the driver guard against regressions. Since the search object is constructed inside the class, such tests probably need a prepared database or a small seam that I am not introducing here.

@@ -1,7 +1,9 @@
 /*
  * Provides shared support for the ambulance log pages. It resolves the signed-in user's create,
  * update and delete rights for a task, fills dropdown lists, reads the screen's field validation
- * settings and looks up drivers or patients by code. Dropdown and validation requests go to a
+ * settings and looks up drivers or patients by code. Both person lookups share one set of rules:
+ * a blank code is never searched, and a code that matches nobody is handed back blank. The rules
+ * live in PreparePersonSearch and CompletePersonSearch. Dropdown and validation requests go to a
  * CommonFunction instance, the person lookups go to EmployeeSearchDB, and the other-type list runs
  * a stored procedure directly through clConn. Organisation and location come from the session's
  * user profile unless the caller passes them in, so the lookups need a signed-in session. The
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Page models construct this class with the same connection options and configuration they
-    /// hold. Nothing is cached between calls.
+    /// hold. Nothing is cached between calls. Driver and patient lookups answer blank and unmatched
+    /// codes in the same way.
     /// </summary>
     public class AmbulanceLogCommon
     {
@@ -51,6 +54,50 @@
 
         #endregion
 
+        #region Person lookup
+
+        /// <summary>
+        /// First half of a person lookup. Returns false when the code is null or empty. The object
+        /// then holds id 0 and an empty name, and no search should follow. Otherwise the code and
+        /// the search scope are filled in and true is returned. The code is set before the session
+        /// is read, so it is kept if the session profile is not available.
+        /// </summary>
+        private bool PreparePersonSearch(EmployeeSearch EmployeeSearchData, string PersonCode)
+        {
+            if (string.IsNullOrEmpty(PersonCode))
+            {
+                EmployeeSearchData.EmployeeId = 0;
+                EmployeeSearchData.EmployeeName = "";
+                return false;
+            }
+
+            EmployeeSearchData.EmployeeCode = PersonCode;
+            // The search is scoped to the organisation and LocationId in the session profile.
+            EmployeeSearchData.OrgId = SessionHelper.SecuritySession.UserProfile.OrgId;
+            EmployeeSearchData.EmployeeLocationId = SessionHelper.SecuritySession.UserProfile.LocationId;
+            return true;
+        }
+
+        /// <summary>
+        /// Second half of a person lookup. Runs the search and copies the name and id from the
+        /// first row only. With no match, EmployeeCode is blanked so the caller can see the code
+        /// was not found. Exceptions are left to the calling lookup.
+        /// </summary>
+        private async Task CompletePersonSearch(EmployeeSearch EmployeeSearchData)
+        {
+            List<EmployeeSearch> Data = await EmployeeSearchServiceObject.GetEmployeeDetails(EmployeeSearchData);
+            if (Data != null && Data.Count > 0)
+            {
+                EmployeeSearchData.EmployeeName = Data[0].EmployeeName;
+                EmployeeSearchData.EmployeeId = Data[0].Id;
+            }
+            else
+            {
+                EmployeeSearchData.EmployeeCode = "";
+            }
+        }
+        #endregion
+
         #region Get permission
 
         /// <summary>
@@ -93,41 +140,21 @@
         }
 
         /// <summary>
-        /// Resolves a driver code to a name and an id. On a match, EmployeeName and EmployeeId are
-        /// copied from the first row only. With no match, EmployeeCode is blanked so the caller can
-        /// see the code was not found. A null or empty code returns id 0 and an empty name.
+        /// Resolves a driver code to a name and an id, taken from the first match. An unmatched
+        /// code comes back blank, and a null or empty code returns id 0 and an empty name.
         /// Exceptions are logged, and the object is returned as far as it was filled.
         /// </summary>
         public async Task<EmployeeSearch> GetDriverEmployeeCode(string DriverEmployeeCode)
         {
-            List<EmployeeSearch> Data = new List<EmployeeSearch>();
             EmployeeSearch EmployeeSearchData = new EmployeeSearch();
 
             try
             {
-                if (DriverEmployeeCode != null && DriverEmployeeCode != string.Empty)
-                {
-                    EmployeeSearchData.EmployeeCode = DriverEmployeeCode.ToString();
-                    // The search is scoped to the organisation and LocationId in the session
-                    // profile.
-                    EmployeeSearchData.OrgId = SessionHelper.SecuritySession.UserProfile.OrgId;
-                    EmployeeSearchData.EmployeeLocationId = SessionHelper.SecuritySession.UserProfile.LocationId;
-                    Data = await EmployeeSearchServiceObject.GetEmployeeDetails(EmployeeSearchData);
-                    if (Data != null && Data.Count > 0)
-                    {
-                        EmployeeSearchData.EmployeeName = Data[0].EmployeeName;
-                        EmployeeSearchData.EmployeeId = Data[0].Id;
-                    }
-                    else
-                    {
-                        EmployeeSearchData.EmployeeCode = "";
-                    }
-                }
-                else
-                {
-                    EmployeeSearchData.EmployeeId = 0;
-                    EmployeeSearchData.EmployeeName = "";
-                }
+                if (!PreparePersonSearch(EmployeeSearchData, DriverEmployeeCode))
+                {
+                    return EmployeeSearchData;
+                }
+                await CompletePersonSearch(EmployeeSearchData);
             }
             catch (Exception ex)
             {
@@ -157,23 +184,22 @@
         /// <summary>
         /// Looks up a patient through the employee search. The source type text picks the
         /// participant kind: "other" in any letter case gives SourceType.Other, and any other text
-        /// gives SourceType.Employee. The first match's name and id are copied back. If
+        /// gives SourceType.Employee. The first match's name and id are copied back. An unmatched
+        /// code comes back blank, and a null or empty PatientName returns id 0 and an empty name
+        /// without a search or a look at the source type. If a code is given but
         /// SourceTypeCheckBoxList is null, ToUpper throws, the error is logged, and the object
         /// returns without a looked-up name or id.
         /// </summary>
         public async Task<EmployeeSearch> GetPatientName(string PatientName, string SourceTypeCheckBoxList)
         {
-            List<EmployeeSearch> Data = new List<EmployeeSearch>();
             EmployeeSearch EmployeeSearchData = new EmployeeSearch();
 
             try
             {
-                if (PatientName != null || PatientName != string.Empty)
-                {
-                    EmployeeSearchData.EmployeeCode = PatientName.ToString();
-                }
-                EmployeeSearchData.OrgId = SessionHelper.SecuritySession.UserProfile.OrgId;
-                EmployeeSearchData.EmployeeLocationId = SessionHelper.SecuritySession.UserProfile.LocationId;
+                if (!PreparePersonSearch(EmployeeSearchData, PatientName))
+                {
+                    return EmployeeSearchData;
+                }
                 if (SourceTypeCheckBoxList.ToUpper() == "OTHER")
                 {
                     EmployeeSearchData.ParticipantSourceTypeId = (int)SourceType.Other;
@@ -182,12 +208,7 @@
                 {
                     EmployeeSearchData.ParticipantSourceTypeId = (int)SourceType.Employee;
                 }
-                Data = await EmployeeSearchServiceObject.GetEmployeeDetails(EmployeeSearchData);
-                if (Data != null && Data.Count > 0)
-                {
-                    EmployeeSearchData.EmployeeName = Data[0].EmployeeName;
-                    EmployeeSearchData.EmployeeId = Data[0].Id;
-                }
+                await CompletePersonSearch(EmployeeSearchData);
             }
             catch (Exception ex)
             {
